The multiplayer map always gets exactly two player spawn points and one zombie spawn. Only one of the two spawn points is placed, at two units ahead of the centre. The other is left at the centre, so players who land there spawn almost on top of the first. A host that wants more players spread out, or zombies coming from several directions, has no way to ask for it. It should be able to set how many spawn points and mob spawns a map gets, and have them spaced evenly around the centre. The current single centred mob spawn stays the default.

Today `Map` builds the arena by hand. After the ground it runs a loop that makes two objects named "SpawnPoint" and tags them. It then calls `GameObject.Find("SpawnPoint")` and moves whichever one that returns to (0, 0, 2). The other one keeps the position `Make` leaves on a parentless object, the origin. So the map's two spawn points stand two units apart, one of them at the very centre. The zombie side is a single `Make("MobSpawn", null)` tagged "MobSpawn", also at the origin. The counts are literals, and so is the one position. Nothing outside the method can change them.

The file already has a pattern for this kind of knob. `MobInterval` is a public static field. `Map` reads it when it wires the `MobSpawner`, and the program sets `Levels.MobInterval = 1000` before any level loads. Levels are built through `LevelLoader` lambdas that call `Load(peer, level)`, so there is no call path to hand `Map` extra arguments. I follow the same pattern and add public static fields next to `MobInterval`. `SpawnPoints` defaults to 2 and `MobSpawns` to 1. `SpawnRadius` defaults to 2, the distance the current code already uses. `MobSpawnRadius` is a new distance for spreading zombie entry points. I give it 10, which keeps them well inside a ground scaled to 100 on x and z.

To spread the points evenly I add a small private helper, `Ring(i, count, radius)`. It returns the i-th of `count` points on a circle around the centre, with the first one straight ahead on z. The angle is 2π·i/count. The point is (radius·sin, 0, radius·cos). I use `System.Math`, since `System` is already imported and the file so far uses no engine math types beyond `Vector3` and `Quaternion`. I don't want to lean on any other engine helper the host may not provide. The helper is private because it is only the map's layout rule, not something callers need.

The spawn point loop now places each point as it makes it, instead of finding one afterwards. That removes the `GameObject.Find` call. That call only ever touched one object, and it depended on which object the lookup happened to return. With the default of two points, `Ring(0, 2, 2)` gives (0, 0, 2), exactly where the present code puts its moved point. `Ring(1, 2, 2)` gives z = −2 and an x of 2·sin π, which is a float of about 2e-16, practically zero. So the second player spawn moves from the centre to (0, 0, −2), opposite the first. This is the one visible change at the default settings. It is the point of the task: two spawn points no longer stand two units apart.

For mob spawns I keep the default identical. One mob spawn stays at the origin, because the loop only moves the points when there is more than one. With `MobSpawns = 3` and radius 10 the points come out at (0, 0, 10), about (8.66, 0, −5) and about (−8.66, 0, −5). Zombies can then enter from three sides. The `MobSpawner` probably finds its entry points by the "MobSpawn" tag, the same way the tests set one up with `Levels.Make("MobSpawn", null).tag = "MobSpawn"`. If so, adding more tagged objects is all it needs. I still have to check that it picks among all of them rather than only the first.

A count of zero or less would make no spawn points at all, and the `Spawner` would then have nowhere to put players. I clamp both counts with `Math.Max(1, …)` before looping, and I say "at least one" in the field comments. A negative radius just mirrors the circle. That is harmless, so I leave it alone.

I considered giving `Ring` a special case for a count of one that returns the centre. But for player spawns, a single point at distance `SpawnRadius` ahead is the natural continuation of today's (0, 0, 2). For mob spawns the centre is today's behaviour. The difference belongs at the call site, not in the geometry helper, so the mob loop carries the `mobSpawns > 1` condition.

Other users of the file are untouched. The tests that build their own "SpawnPoint" or "MobSpawn" objects with `Make` do so outside `Map`, so those objects see no change. The program's `Load` wiring and `MobInterval` assignment keep working as they are. `Player`, `Zombie`, `Hud` and the menu levels do not read the new fields. The comment above `Map` gains a sentence about the new fields, so it still describes what the method does.

A test should load the "Warehouse" level with `SpawnPoints` set to, say, 4. It should then check that four objects tagged "SpawnPoint" exist, each two units from the origin. It should also check that the first sits at (0, 0, 2). A second case should leave `MobSpawns` at 1 and confirm the single mob spawn is still at the origin. A third should set it to 0 and confirm one is made anyway. Because these are static fields, such tests have to restore the defaults afterwards. The same care is already needed around `MobInterval`.

@@ -8,6 +8,16 @@
     // The least time in milliseconds between waves of zombies (at most twice that).
     public static int MobInterval = 10000;
 
+    // How many spawn points a map holds for players (at least one), spaced evenly on a circle about its centre.
+    public static int SpawnPoints = 2;
+
+    // How many points a map holds where zombies come in (at least one); a single one stands at the centre.
+    public static int MobSpawns = 1;
+
+    // The distances from the centre of a map at which its spawn points and, if more than one, its mob spawns stand.
+    public static float SpawnRadius = 2;
+    public static float MobSpawnRadius = 10;
+
     public static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -16,6 +26,13 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
         return go;
+    }
+
+    // The i-th of count points spaced evenly on a circle about the centre, the first straight ahead on z.
+    static Vector3 Ring(int i, int count, float radius)
+    {
+        double angle = 2 * Math.PI * i / count;
+        return new Vector3(radius * (float)Math.Sin(angle), 0, radius * (float)Math.Cos(angle));
     }
 
     public static GameObject Text(string name, float x, float y, bool enabled = true, params Type[] scripts)
@@ -123,6 +140,7 @@
     }
 
     // A multiplayer map: the host starts its server here and every peer spawns its player.
+    // It holds SpawnPoints spawn points and MobSpawns mob spawns, spread about its centre.
     public static void Map(Peer peer)
     {
         Make("Network", null, typeof(NetworkManager), typeof(NetworkView));
@@ -131,13 +149,24 @@
         var ground = Make("Ground", null, typeof(BoxCollider));
         ground.transform.localScale = new Vector3(100, 1, 100);
         ground.transform.position = new Vector3(0, -1.5f, 0);
-        for (int i = 0; i < 2; i++) Make("SpawnPoint", null).tag = "SpawnPoint";
-        GameObject.Find("SpawnPoint").transform.position = new Vector3(0, 0, 2);
+        int spawns = Math.Max(1, SpawnPoints);
+        for (int i = 0; i < spawns; i++)
+        {
+            var point = Make("SpawnPoint", null);
+            point.tag = "SpawnPoint";
+            point.transform.position = Ring(i, spawns, SpawnRadius);
+        }
         var mobs = Make("MobSpawner", null, typeof(MeshRenderer), typeof(MobSpawner)).GetComponent<MobSpawner>();
         mobs.MobsToSpawn = new[] { Zombie(peer) };
         mobs.MinInterval = MobInterval;
         mobs.MaxInterval = 2 * MobInterval;
-        Make("MobSpawn", null).tag = "MobSpawn";
+        int mobSpawns = Math.Max(1, MobSpawns);
+        for (int i = 0; i < mobSpawns; i++)
+        {
+            var point = Make("MobSpawn", null);
+            point.tag = "MobSpawn";
+            if (mobSpawns > 1) point.transform.position = Ring(i, mobSpawns, MobSpawnRadius);
+        }
         Text("GameType", 0.5f, 0.9f, true, typeof(GameTypeDisplay));
         Text("IP", 0.5f, 0.85f, true, typeof(IPLabel));
         Hud(peer);
